When a gold-spending reply arrives, the player's award list for that activity is simply overwritten, so nothing can tell which awards were just gained. Panels can show what is held but cannot highlight what is new.

Keep track of awards gained through these replies until the player has seen them. Callers should be able to ask whether an award is new, list the new ones for an activity, count them across all activities, and mark an activity's awards as seen. Awards delivered by the init message are not new. Withdrawn awards and closed activities must not linger.

The use reply handler builds a fresh award_info from the message: it copies actid, awardid and use_gold, and that object then takes the place of whatever was tracked for the activity. The reply carries the full list of award ids rather than only the latest one, so the moment the old entry is replaced, the knowledge of what the player held a second ago is gone. The Lua event that follows is called with no arguments, so a listener gets a signal that something happened and nothing about what.

That is the gap. The difference between the old list and the new one exists for a short while inside this handler and nowhere else. A panel that wants to put a marker on a freshly won award would have to keep its own copy of every list and compare after each event, and a panel that is closed when the reply arrives has no chance to do so at all. Since this manager owns both states, it is the right place to take the difference.

I keep a second dictionary, keyed by activity id like the main one, whose values are lists of award ids gained and not yet seen. An activity with nothing unseen has no entry, which keeps the total count a plain sum and means no empty lists pile up. I considered putting a flag on award_info itself, but that is a message class, and client-only display state does not belong in a type that mirrors what the server sends.

Another option is to hand the new ids to the Lua event as arguments. That changes the call existing listeners receive, and it still serves only those listening at that instant. State that can be queried later covers the panel opened afterwards as well, so I leave the event call exactly as it is and only make sure the record is up to date before it fires.

Order matters in the use handler. The comparison needs the entry about to be replaced, so it has to run right after the new info is filled and before the dictionary is touched. The lookup by key gives null for an activity that is not tracked, and I treat that as having held nothing: every award in the first reply counts as gained. For a first spend that is what a player would expect.

Take activity 7, tracked with awards 1 and 2, and a reply listing 1, 2 and 5. Under the present lines the entry for 7 becomes one holding 1, 2 and 5, and no trace remains that 5 is the fresh one. With the new lines the entry ends up the same, and the unseen list for 7 holds just 5. If another reply then lists 1, 2, 5 and 6 before anybody looks, the unseen list becomes 5 and 6, because earlier gains stay until they are marked as seen.

The init message needs different treatment. It is a snapshot of what the player has, typically received at login, and flagging everything in it would light up awards won days ago. So its entries never add to the unseen record. It can still correct it: if the snapshot for activity 7 lists 1, 2 and 6, then 5 is no longer held and must not be announced as new, so it drops out while 6 stays. A snapshot that does not mention an activity leaves its unseen awards alone, in line with how the merge treats the entry itself.

The same correction applies to use replies, so I put it in a helper of its own and have the recording step call it first. It walks the unseen list from the end, since it removes items as it goes, and drops the activity's entry once the list is empty. One limit I accept is that an award withdrawn and granted again shows as new again, which seems right.

An activity reported with state 0 is removed from tracking, and its unseen awards have to go with it. Otherwise the total would keep counting awards of an activity that no panel can open, and the player could never clear the marker. The removal sits beside the existing one under the same condition. A consequence is that if such an activity later returns through a use reply, its whole list counts as gained, because nothing earlier is left to compare with.

Repeated ids deserve a thought. If the server lists the same award twice, I record it once, as the question being answered is whether an award is new, not how many copies arrived. By the same reasoning, winning a further copy of an award already held does not make it new: for activity 7 holding 1 and 2, a reply listing 1, 2 and 2 records nothing. Counting copies would need a different structure, and the membership test on awardid suggests the list is treated as a set anyway.

For callers I add four small members next to the existing award queries: a check for a single award, a list per activity, a total across activities, and a way to mark an activity as seen. The list is returned as a copy, because a panel is likely to iterate over it while marking things seen, and a live list would also let a caller alter the record by accident. The activity id is a ulong to match the dictionary key, and a uint argument converts without a cast.

Nothing that exists changes its result. MallManager reads InfoList and calls ActivityStateUpdate, and both keep their signatures, with the same entries coming out. The record lives in memory only, so after a restart the init snapshot leaves nothing marked as new; persisting it would need a stored format, which is more than this need justifies. If Lua panels reach the manager through generated bindings, those probably have to be regenerated, which still has to be checked.

One assumption is worth checking too: the comparison relies on each reply bringing its own awardid list. If the message layer reused one list object for every reply, the old entry would already show the new contents and no difference would be found. The present code stores the message's list directly in the tracked entry, so such reuse would already corrupt entries across activities, and I take it as probably not happening.

A test should pin down the sequence above: init with 1 and 2 gives a total of zero, a reply with 1, 2 and 5 makes only 5 new and gives a total of one, and marking activity 7 as seen brings it back to zero while the tracked entry still holds all three. Further cases worth having are a first reply for an untracked activity, a later snapshot that lacks an unseen award, a state 0 update that clears the record, and a change to the returned list that must not affect the next query.

@@ -3,8 +3,9 @@
  * id, and tmpList holds a list copy of its values for InfoList and GetAllOpenActivityCount. The
  * init message merges entries, while the use message upserts one entry, fires a Lua event and
  * refreshes the main panel. ActivityStateUpdate drops activities that the mall manager reports
- * with state 0. Config helpers filter the gold-award table by activity id into a shared list that
- * GetDataConfMaxCount reports on.
+ * with state 0. Awards gained through use messages are also remembered per activity until they are
+ * marked as seen, so that panels can highlight them. Config helpers filter the gold-award table by
+ * activity id into a shared list that GetDataConfMaxCount reports on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private List<msg_class.award_info> tmpList = new List<msg_class.award_info>();
     private List<Protouse_gold_award> _testList = new List<Protouse_gold_award>();
 	private List<ushort> awardid=new List<ushort>();
+    /// <summary>
+    /// Award ids gained through use replies and not yet marked as seen, keyed by activity id. An
+    /// activity without unseen awards has no entry.
+    /// </summary>
+    private Dictionary<ulong, List<ushort>> _unseenAwards = new Dictionary<ulong, List<ushort>>();
 
 
     public Dictionary<ulong, msg_class.award_info> Dict_InfoList = new Dictionary<ulong, msg_class.award_info>();//key = actid  元宝转盘状态列表
@@ -117,6 +123,9 @@
             else {
                 Dict_InfoList [info.actid] = info;
             }
+            // This message is a snapshot, so nothing in it counts as newly gained. It can only
+            // retire unseen awards that the server no longer lists.
+            PruneUnseenAwards(info);
         }
 
         // tmpList is rebuilt after the merge so that it matches the dictionary.
@@ -136,6 +145,10 @@
         info.awardid = msg.awardid;
         info.use_gold = msg.use_gold;
 
+        // Compares with the entry that is about to be replaced, so it has to run before the
+        // dictionary is updated.
+        RecordUnseenAwards(GetInfoByKey(msg.actid), info);
+
         // New activities are appended to tmpList; replacing an existing activity rebuilds
         // tmpList from the dictionary so it holds the new info object.
         bool isNewActivity = !Dict_InfoList.ContainsKey(msg.actid);
@@ -157,7 +170,8 @@
             }
         }
 
-		// The Lua event fires after both collections are updated, so listeners read the new state.
+		// The Lua event fires after both collections and the unseen awards are updated, so
+		// listeners read the new state.
 		ioo.LuaNanager.LuaEventSystem.GetEvent (LUA_OnGetuSe_gold_award_s2c).CallLuaFunc ();
         if (ioo.uiManager.getUIPanelState("panelMain"))
         {
@@ -166,8 +180,64 @@
     }
 
     /// <summary>
-    /// Removes every tracked activity whose state in the mall manager's activity states is 0, then
-    /// rebuilds tmpList. Activities absent from that dictionary are kept.
+    /// Adds the awards that current holds and previous does not to the activity's unseen awards.
+    /// previous is null for an activity that was not tracked before; all of its awards then count
+    /// as gained.
+    /// </summary>
+    void RecordUnseenAwards(msg_class.award_info previous, msg_class.award_info current)
+    {
+        PruneUnseenAwards(current);
+
+        foreach (ushort id in current.awardid)
+        {
+            if (previous != null && previous.awardid.Contains(id))
+            {
+                continue;
+            }
+
+            List<ushort> unseen;
+            if (!_unseenAwards.TryGetValue(current.actid, out unseen))
+            {
+                unseen = new List<ushort>();
+                _unseenAwards.Add(current.actid, unseen);
+            }
+            // A repeated id is recorded once.
+            if (!unseen.Contains(id))
+            {
+                unseen.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops unseen awards of the activity that current no longer holds.
+    /// </summary>
+    void PruneUnseenAwards(msg_class.award_info current)
+    {
+        List<ushort> unseen;
+        if (!_unseenAwards.TryGetValue(current.actid, out unseen))
+        {
+            return;
+        }
+
+        // Walks backwards because entries are removed on the way.
+        for (int i = unseen.Count - 1; i >= 0; i--)
+        {
+            if (!current.awardid.Contains(unseen[i]))
+            {
+                unseen.RemoveAt(i);
+            }
+        }
+        if (unseen.Count == 0)
+        {
+            _unseenAwards.Remove(current.actid);
+        }
+    }
+
+    /// <summary>
+    /// Removes every tracked activity whose state in the mall manager's activity states is 0,
+    /// together with its unseen awards, then rebuilds tmpList. Activities absent from that
+    /// dictionary are kept.
     /// </summary>
     public void ActivityStateUpdate() {
         
@@ -177,6 +247,7 @@
         {
             if (Dict_InfoList.ContainsKey ((ulong)p.Value.activityid) && p.Value.state == 0) {
                 Dict_InfoList.Remove ((ulong)p.Value.activityid);
+                _unseenAwards.Remove ((ulong)p.Value.activityid);
             }
         }
         tmpList.Clear ();
@@ -245,6 +316,50 @@
         }
         return containsbool;
     }
+    /// <summary>
+    /// True when the award was gained through a use reply and has not been marked as seen yet.
+    /// </summary>
+    public bool IsUnseenAward(ulong activityId, ushort awardId)
+    {
+        List<ushort> unseen;
+        return _unseenAwards.TryGetValue(activityId, out unseen) && unseen.Contains(awardId);
+    }
+
+    /// <summary>
+    /// Returns a copy of the activity's unseen award ids in the order they were gained; empty when
+    /// there are none.
+    /// </summary>
+    public List<ushort> GetUnseenAwards(ulong activityId)
+    {
+        List<ushort> unseen;
+        if (!_unseenAwards.TryGetValue(activityId, out unseen))
+        {
+            return new List<ushort>();
+        }
+        return new List<ushort>(unseen);
+    }
+
+    /// <summary>
+    /// Number of unseen awards over all tracked activities.
+    /// </summary>
+    public int GetAllUnseenAwardCount()
+    {
+        int count = 0;
+        foreach (var item in _unseenAwards)
+        {
+            count += item.Value.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Marks all awards of the activity as seen. The awards themselves stay in Dict_InfoList.
+    /// </summary>
+    public void MarkAwardsSeen(ulong activityId)
+    {
+        _unseenAwards.Remove(activityId);
+    }
+
     public uint GetAllUseGold(uint activityid)
     {
         // Starts at 1, so an unknown activity reports 1 rather than 0; a matching entry replaces
